The height calculator does not look after its native objects when a run goes wrong. If a computation fails, a histogram image already handed back by the native side is never freed, and a later failure can still leave the caller's histogram replaced. The garbage collector may also delete the calculator or input image while the native code is using them, and a calculator whose creation failed is still deleted. Every native object should be released exactly once, never while in use. A successful run that yields no histogram should give an empty image. Ordinary results must stay as they are.

I start with who owns what during Compute. Three native objects are in play: the calculator behind _ptr, the input image behind img.NativeImage(), and the histogram image whose handle comes back in hist. The present code treats the third as its own only in one branch, when isGenHistImage is true and errorCode is zero. Everywhere else it forgets the handle, and nothing in the method says the native side takes it back.

The error path shows this most plainly. After the native call the method looks at error.errorCode and throws a VisionException if it is not zero. Suppose the native side builds the histogram, stores 0x5000 in hist, and then fails with errorCode 3. Today the exception leaves the method at once, image_delete is never reached, and the image at 0x5000 stays allocated for the life of the process. With the release in a finally block, the same input still throws the same exception, and 0x5000 is deleted on the way out.

The same holds when the histogram is not wanted. If isGenHistImage is false and hist still comes back as 0x5000, the present code skips the whole block and drops the handle. Whether the native side ever does that I cannot tell from here; it probably leaves hist at zero. A release that depends only on hist being nonzero covers both possibilities, so I do not need to guess.

There is also a narrower hole inside the histogram branch. The copy is made by new VisionImage(hist, true), and image_delete comes on the following line. If the copy throws, for lack of memory for instance, the delete is skipped. Putting the release in finally closes that too, and it keeps the order that matters: the copy is complete before the native image goes away.

A zero handle is the opposite case. With isGenHistImage true, errorCode 0 and hist still 0, today the code builds a VisionImage from address zero and then asks the native library to delete address zero. What that does depends on the native side and is probably not pleasant. I want an empty VisionImage there and no delete. Leaving histImage untouched is the other choice, but a caller reusing one variable over several runs would then take an old histogram for the new one.

The order of the last steps needs care as well. Today histImage is assigned first and result.ToDepthImageHeightCalculatorResult() runs afterwards in the return statement. If that conversion throws, the caller gets an exception and yet finds the histogram replaced. The comment above the error check promises that a failure leaves histImage alone, and that is true only for the native error. Converting the result first and assigning histImage last makes the promise hold for every failure in the method.

Then there is the garbage collector. Compute passes _ptr as a plain nint, and after the native call the present body never touches this or img again. The runtime is free to regard both as dead while the native code is still running, and the finalizer here deletes the native calculator. DepthImageHeightCalculatorTool makes its calculator as a local variable, which is the shape where this can bite if nothing uses the local after Compute. VisionImage probably has a finalizer of its own, so img carries the same risk.

GC.KeepAlive is the standard answer, and the question is where to put it. Straight after the native call would protect the call itself, but the result struct may hold pointers into memory that the calculator owns, and the conversion reads that struct. I therefore put both calls at the end of the finally block, so that the calculator and the image outlive the conversion, the histogram copy and the building of the exception. A SafeHandle would be the more thorough design, but it means changing the signatures in NativeMethods, which reaches well beyond this class.

The remaining weakness is in the cleanup itself. The constructor takes _ptr from a native call. If that call throws, because the library cannot be loaded for example, the managed object already exists and its finalizer still runs. Today Dispose(bool) then calls the native delete with _ptr at 0. With a missing library that call throws again, this time on the finalizer thread, where an unhandled exception brings the process down. An error the caller could have caught turns into a crash some time later.

A check that _ptr is not zero before the native delete is enough for that. I prefer it to catching exceptions in the finalizer, which would hide genuine faults, and to a try block in the constructor that suppresses finalization, which would spread the rule over two places. In the normal case, with _ptr at something like 0x7000, the delete still happens exactly as it does now.

In the same method the flag is set in the wrong order. disposedValue becomes true only after the native delete returns. If the delete throws during an explicit Dispose, the flag is still false and GC.SuppressFinalize is never reached, so the finalizer tries a second delete on the same handle. The comment on the field says the delete runs at most once, and setting the flag first makes that statement true. The cost is that a delete which fails is not retried, which is the safer side for native memory.

I leave _ptr holding its old value after deletion. Zeroing it looks tidy, but it changes what a member called too late hands to the native side, and that is a separate question. The comments do have to follow the code: the one on _ptr should mention the zero case, the one on Compute should say what happens to histImage, and the finalizer's remark that it is reached only when Dispose was never called is too narrow.

For callers the signature of Compute is unchanged, and so are the exception type and the values of a successful run. What they can notice is the empty image when no histogram is produced, and an untouched histImage after a late failure. One assumption deserves a check against the native source: on an error, a nonzero hist must be a live image that the caller is meant to free. The success path already works by that rule, so it is probably the same, but a handle freed natively and left in place would be deleted twice.

A test should pin the visible contract first: force a native error, expect the VisionException, and assert that the histImage variable still refers to the same object as before. A second should run Compute on a calculator that is not used afterwards while another thread calls GC.Collect in a loop, and compare the result with a quiet run. A third can dispose an instance twice and finish cleanly. The leak itself is harder to assert from managed code; repeating a failing run that produces a histogram and watching process memory is probably the practical way.

@@ -3,9 +3,10 @@
  * or written through _ptr on every property access: the region shape and its geometry, whole-image
  * or region mode, a base plane, tail fractions and a height-range filter. A caller sets these
  * properties first, then calls Compute with a depth image. The native call fills a result struct
- * and an error struct, and can also return a histogram image handle that is turned into a
- * VisionImage. The native object is created in the constructor and deleted once, by Dispose or the
- * finalizer.
+ * and an error struct, and can also return a histogram image handle. Compute owns that handle: it
+ * copies the image into a VisionImage when the caller asked for one and deletes the native image
+ * on every way out. The native calculator is created in the constructor and deleted once, by
+ * Dispose or the finalizer, and never while Compute is still running.
  */
 using System;
 using BraviLio.Core;
@@ -241,11 +242,13 @@
 
         /// <summary>
         /// Handle to the native calculator that every member forwards; it keeps its value after
-        /// deletion, so no member may be called once the instance is disposed.
+        /// deletion, so no member may be called once the instance is disposed. It is zero only when
+        /// the native object was never created, and then there is nothing to delete.
         /// </summary>
         private nint _ptr;
         /// <summary>
-        /// The new object's settings start at whatever defaults the native constructor gives.
+        /// The new object's settings start at whatever defaults the native constructor gives. If
+        /// the native call throws, the finalizer still runs later and finds _ptr at zero.
         /// </summary>
         public DepthImageHeightCalculator() { _ptr = NativeMethods.DepthImageHeightCalculator_New1(); }
         public void AddPoint(Point2i pt)
@@ -260,8 +263,9 @@
         public void DelPoint(int index) { NativeMethods.DepthImageHeightCalculator_delPoint(_ptr, index); }
         /// <summary>
         /// Runs the native computation on img with the settings held by the native object;
-        /// histImage is replaced only when isGenHistImage is true, otherwise it stays as the caller
-        /// passed it.
+        /// histImage is replaced only when isGenHistImage is true and the whole call succeeds,
+        /// otherwise it stays as the caller passed it. If the native side succeeds without
+        /// producing a histogram, the replacement is an empty image.
         /// </summary>
         public DepthImageHeightCalculatorResult Compute(VisionImage img, bool isGenHistImage, ref VisionImage histImage)
         {
@@ -271,23 +275,44 @@
             // Starts at zero and receives the native histogram image handle when one is generated.
             nint hist = new nint();
             Internal.VisionDepthImageHeightCalculatorResult result = new Internal.VisionDepthImageHeightCalculatorResult();
-            NativeMethods.DepthImageHeightCalculator_compute(_ptr, img.NativeImage(), ref result, isGenHistImage, ref error, ref hist);
-            // Throws before histImage is touched, so on failure the caller's histImage is
-            // unchanged.
-            if (error.errorCode != 0)
-            {
-                throw new VisionException(error);
-            }
-
-            if (isGenHistImage)
-            {
-                // The wrapper is built from hist before the native image is deleted on the next
-                // line; swapping the two would read a freed image.
-                histImage = new VisionImage(hist, true);
-                NativeMethods.image_delete(hist);
-            }
-
-            return result.ToDepthImageHeightCalculatorResult();
+            try
+            {
+                NativeMethods.DepthImageHeightCalculator_compute(_ptr, img.NativeImage(), ref result, isGenHistImage, ref error, ref hist);
+                // Throws before histImage is touched, so on failure the caller's histImage is
+                // unchanged.
+                if (error.errorCode != 0)
+                {
+                    throw new VisionException(error);
+                }
+
+                // Converted before histImage is assigned, so a failure here leaves the caller's
+                // histImage unchanged as well.
+                DepthImageHeightCalculatorResult managedResult = result.ToDepthImageHeightCalculatorResult();
+
+                if (isGenHistImage)
+                {
+                    // The wrapper is built from hist before the native image is deleted in the
+                    // finally block. A zero handle means that no histogram was produced; an empty
+                    // image then keeps the caller from reading one left over from an earlier run.
+                    histImage = hist != 0 ? new VisionImage(hist, true) : new VisionImage();
+                }
+
+                return managedResult;
+            }
+            finally
+            {
+                // The native image belongs to this method whether or not the run succeeded and
+                // whether or not the caller asked for it.
+                if (hist != 0)
+                {
+                    NativeMethods.image_delete(hist);
+                }
+
+                // Only raw handles went into the native call, so without these two lines the
+                // collector could finalize the image or this calculator while they are in use.
+                GC.KeepAlive(img);
+                GC.KeepAlive(this);
+            }
         }
         #region IDisposible implementation
         /// <summary>
@@ -299,15 +324,21 @@
         {
             if (!disposedValue)
             {
+                // Set before the native call, so that a delete that throws is not repeated by the
+                // finalizer on the same handle.
+                disposedValue = true;
                 // Runs for both values of disposing because the native object is the only resource
-                // to release.
-                NativeMethods.DepthImageHeightCalculator_delete(_ptr);
-                disposedValue = true;
+                // to release. A zero handle means the constructor failed to create it.
+                if (_ptr != 0)
+                {
+                    NativeMethods.DepthImageHeightCalculator_delete(_ptr);
+                }
             }
         }
         ~DepthImageHeightCalculator()
         {
-            // Reached only when Dispose was never called, because Dispose suppresses finalization.
+            // Reached when Dispose was never called or did not finish, because a finished Dispose
+            // suppresses finalization; also reached for an instance whose constructor threw.
             Dispose(disposing: false);
         }
         public void Dispose()
